The card picker can act on a card from an earlier showing. If a left click is released before the picker has drawn, the remembered card can be one that is not on screen, or one past the end of a smaller prize library, which crashes. Only cards shown on the current page should be pickable.

The picker relies on Draw to work out which card is under the mouse and store it in _libraryIndex. Update then treats any non-negative value as a valid pick when the left button is released. Nothing clears that value between showings. When a card is picked, the state is popped straight after the last Draw, so _libraryIndex keeps pointing at that card. Show only resets _page. GameOverState pushes the state and then assigns a new Library. A release on the first frame, before any Draw, therefore reaches _library.Cards[_libraryIndex] with an index from the old library. Take a previous pick at index 11 and a new prize library of 5 cards: that lookup throws ArgumentOutOfRangeException. With a 10-card library and a stale index of 7, the player gets card 7, even though Show has just put them back on page 0 and card 7 is not drawn there.

I fix this in two places. Show clears _libraryIndex along with _page, so every showing starts with no pick. The pick branch in Update also checks that the index is below _library.Cards.Count and that _libraryIndex / 5 equals _page, which is the same page layout Draw uses. The check in Update guards against any other ordering, and it matters for callers that assign Library and call Update without a fresh Draw. Existing picks that come from a Draw on the current page still pass unchanged. I prefer this to moving the hit test into Update, because that would change the split between Draw and Update that the file documents and that other code probably expects.

A page change returns early, so Draw refreshes the index before the next Update. The page check still costs nothing and closes the gap if that ever changes. With an empty library the count check alone rejects every index.

A test should pick a card, show the picker again with a smaller library, release the left button before any Draw, and assert that no card is added and that the state is not popped.

@@ -86,7 +86,10 @@
             }
             return;
         }
-        else if (Xin.CheckMouseReleased(MouseButton.Left) && _libraryIndex >= 0)
+        // _libraryIndex comes from the last Draw, which may predate a new Library or page, so it
+        // is only acted on while it still names a card shown on the current page.
+        else if (Xin.CheckMouseReleased(MouseButton.Left) && _libraryIndex >= 0
+            && _libraryIndex < _library.Cards.Count && _libraryIndex / 5 == _page)
         {
             var card = _library.Cards[_libraryIndex];
             Game1.Library.AddCard(card);
@@ -124,7 +127,9 @@
     public override void Show()
     {
         base.Show();
-        // Each new showing starts on the first page.
+        // Each new showing starts on the first page, with no card picked until Draw finds one
+        // under the mouse.
         _page = 0;
+        _libraryIndex = -1;
     }
 }
